Several behaviours of the window over Ethernet are pinned by one example each. The sampling choice is checked only for the third list entry. The input decoding is checked only for a few bits of one board state. The frame built by setSalidas is checked for one pattern. The EVENT mode's refusal of a bad keep-alive is not checked at all. After a refused write, the test only looks at the button, not at whether the next write reaches the board. Add cases that cover every sampling index, every bit of the first and last input bytes, several output patterns, and these two gaps.

The Ethernet tests drive the window against a board stand-in on 127.0.0.2. Each behaviour is usually pinned by a single hand-picked example. That is enough to show the path works. It is not enough to catch an off-by-one or a reversed bit order, and those are exactly the mistakes a frame-building and frame-decoding window is prone to. I want more cases, and no existing check gets weaker.

In the modes test, the sampling list is set to index 2 and the board line reads "muestreo 3". A comment there also tells me that index 0 would go out as muestreo 1, and the refusal message says valid values are 1-4. So the mapping is index i to muestreo i + 1 over indices 0 to 3. Only index 2 is ever sent, though. A table that dropped the last entry, or a window that sent the raw index, could still pass at index 2 in some layouts. I add a theory over indices 0, 1, 2 and 3. Each case connects, sets umbral 7 and keepalive 3, presses radioEvent and expects "[red] MODO EVENT muestreo n umbral 7 keepalive 3" with n = index + 1. For index 0 that is "muestreo 1", and for index 3 it is "muestreo 4". Each case then presses radioStop and expects the matching STOP line, which the existing test shows also carries the same three values.

The same test checks the umbral/keep-alive refusal only on the POLLING button, with an empty umbral. The EVENT path takes both the umbral and the keep-alive, and nothing checks what it does with an empty keep-alive. I add a case with a valid index 0, umbral 7 and an empty keepalive. Pressing radioEvent should show "Valores de Umbral o Keep Alive incorrectos", and a 500 ms wait for any "MODO EVENT" line should find nothing. I am inferring that EVENT validates with the same message that POLLING uses. That is the natural reading of a message naming both fields, but the first run will confirm it. The index is deliberately valid, so the sampling refusal cannot be what fires.

The input decoding test uses inputs 5, 1, 0, …, 128. It checks PA0, PA2, PB0 and PJ7 as ON and a handful of neighbours as OFF. Bits 3 to 7 of the first byte are never set in any test, and neither are bits 0 to 5 of the last. A decoder that handled only the low bits, or mirrored the bit order within a byte, would show up only partially. I add a theory that varies the first and last bytes together: (0, 0), (255, 255), (170, 85) and (1, 64). For each pair the test checks all eight PA buttons against the bits of the first byte and all eight PJ buttons against the bits of the last.

For 170 and 85, the PA buttons should read OFF, ON, OFF, ON, OFF, ON, OFF, ON from PA0 to PA7, and the PJ buttons the opposite pattern. The alternating pair is there because it catches a swapped bit order, which 0 and 255 cannot. The pair (1, 64) lights only PA0 and PJ6, so a shift in either direction fails.

The same theory also checks the log line. The existing test shows 5 logged as 00000101 and 128 as 10000000. So each byte is written as eight binary digits, most significant first, and I build the expected text with Convert.ToString(value, 2).PadLeft(8, '0'). For 170 that gives 10101010 and for 1 it gives 00000001. The middle six bytes stay 0 and appear as 00000000. I leave off the trailing field that the existing pattern ends with. A Regex.IsMatch on the prefix is enough, and I do not know what that field holds when identPIC keeps its default.

I do not extend the middle bytes to their port letters. PA, PB and PJ are tied to the first, second and last bytes by the existing comment, but the letters in between are not stated anywhere I can rely on. The theory does not set identPIC, so the READ_IN line it waits for is "[red] READ_IN pic 0 pc 5", the same pic 0 the fixed-IP echo test expects.

The refused-write test sends NO_ACK_WRITE_ONE from a raw UdpClient and then clicks PA1. Its only evidence that the click "is still taken" is that PA1 shows ON. But the output buttons show ON at the click, before any answer exists, as the same test's earlier comment says. So that assertion would pass even if the window never sent anything after a refusal. The socket is already bound with a 5000 ms receive timeout, so I make it receive the frame PA1 produces. The test answers the first frame by swapping bytes 0 and 1 in its reply, which means those two bytes are the addresses. A second frame from the same window should carry the same two addresses, and I assert that. If no frame arrives, Receive throws on the timeout and the test fails, which is the point. I also update the comment so it says the click reaches the board rather than merely being taken.

setSalidas is checked with one pattern, outputs 0, 9 and 31, giving "10000000 01000000 00000000 00000001". That shows the order: index 0 is the first character, each group of eight is separated by a space, and index 31 is the last character. So it is least significant first, the reverse of the input log. A single pattern hardly proves that, so I add a theory with "0", "31", "7,8" and all 32 indices, passed as comma-separated strings and parsed into a BitArray.

A small private helper turns the BitArray into the expected text in that order. Run on the existing example, it yields exactly the existing string, which keeps me honest. For "7,8" it gives "00000001 10000000 00000000 00000000". The pair that straddles the first byte boundary is the case most likely to expose a wrong group split. All 32 give four groups of 11111111. Each case also waits for EventoRespuestaWrite to report true, as the existing test does. The helper needs StringBuilder, so System.Text joins the usings.

I considered hard-coding the expected strings in InlineData instead of a helper. That would put two hand-written encodings of the same data side by side, where a typo in either one is easy to miss. The helper is one loop and it is checked against the literal the original test already has.

Passing the theory bytes to Placa is also a small question. I keep the theory parameters as int, so InlineData needs no conversion, and pass (byte) casts to the constructor. The cast is harmless whether Placa takes bytes or ints, because a byte widens implicitly. All new cases use the same using-block pattern as their neighbours, so each gets a fresh board and window. The existing assertions stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -129,6 +130,47 @@
                 ventana.Control<TextBox>("umbral").Text = "";
                 Assert.Equal("Valores de Umbral o Keep Alive incorrectos", Ventana.Mensaje(() => ventana.Pulsar("radioPolling")));
                 Assert.Null(placa.Linea("MODO POLLING muestreo 1", 500));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Modos_EventEnviaElMuestreoDeCadaIndice(int indice)
+        {
+            using (var placa = new Placa(false, 0, 0, 0, 0, 0, 0, 0, 0))
+            using (var ventana = new Ventana())
+            {
+                ventana.EstablecerRed(true);
+                ventana.Conectar();
+                ventana.Control<ComboBox>("muestreo").SelectedIndex = indice;
+                ventana.Control<TextBox>("umbral").Text = "7";
+                ventana.Control<TextBox>("keepalive").Text = "3";
+
+                // Index i of the list goes out as muestreo i + 1, inside the 1-4 range.
+                ventana.Pulsar("radioEvent");
+                Assert.NotNull(placa.Linea("[red] MODO EVENT muestreo " + (indice + 1) + " umbral 7 keepalive 3"));
+                ventana.Pulsar("radioStop");
+                Assert.NotNull(placa.Linea("[red] MODO STOP muestreo " + (indice + 1) + " umbral 7 keepalive 3"));
+            }
+        }
+
+        [Fact]
+        public void Modos_EventSinKeepAliveMuestraMensajeYNoEnvia()
+        {
+            using (var placa = new Placa(false, 0, 0, 0, 0, 0, 0, 0, 0))
+            using (var ventana = new Ventana())
+            {
+                ventana.EstablecerRed(true);
+                ventana.Conectar();
+                // A valid index, so only the empty keep alive can be the cause of the refusal.
+                ventana.Control<ComboBox>("muestreo").SelectedIndex = 0;
+                ventana.Control<TextBox>("umbral").Text = "7";
+                ventana.Control<TextBox>("keepalive").Text = "";
+                Assert.Equal("Valores de Umbral o Keep Alive incorrectos", Ventana.Mensaje(() => ventana.Pulsar("radioEvent")));
+                Assert.Null(placa.Linea("MODO EVENT", 500));
             }
         }
 
@@ -161,6 +203,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(255, 255)]
+        [InlineData(170, 85)]
+        [InlineData(1, 64)]
+        public void Actualizar_CadaBitDelPrimerYUltimoByteMandaEnSuBoton(int primero, int ultimo)
+        {
+            using (var placa = new Placa(false, (byte)primero, 0, 0, 0, 0, 0, 0, (byte)ultimo))
+            using (var ventana = new Ventana())
+            {
+                ventana.EstablecerRed(true);
+                ventana.Conectar();
+                ventana.Pulsar("ActualizarEstado");
+                Assert.NotNull(placa.Linea("[red] READ_IN pic 0 pc 5"));
+
+                // Each byte is logged as eight digits, most significant bit first.
+                string linea = @"\n\d\d/\d\d/\d{4}  \d\d:\d\d:\d\d   " + Convert.ToString(primero, 2).PadLeft(8, '0')
+                    + " 00000000 00000000 00000000 00000000 00000000 00000000 " + Convert.ToString(ultimo, 2).PadLeft(8, '0');
+                Assert.True(Ventana.Esperar(() => Regex.IsMatch(ventana.Control<RichTextBox>("log").Text, linea)));
+                // Bit n of the first byte drives PAn and bit n of the last drives PJn, for all eight bits.
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    Assert.Equal(((primero >> bit) & 1) == 1 ? "ON" : "OFF", ventana.Control<Button>("PA" + bit).Text);
+                    Assert.Equal(((ultimo >> bit) & 1) == 1 ? "ON" : "OFF", ventana.Control<Button>("PJ" + bit).Text);
+                }
+            }
+        }
+
         [Fact]
         public void Salida_PE2LlegaALaPlacaYSeApagaTrasElAck()
         {
@@ -204,12 +274,15 @@
                 placa.Send(new byte[] { trama[1], trama[0], 14, TarjetaPic.NO_ACK_WRITE_ONE, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, 14, origen);
 
                 // After the refusal the button is back to OFF in red, and a click on another
-                // output, PA1, is still taken.
+                // output, PA1, still sends a frame to the board with the same two addresses.
                 Assert.True(Ventana.Esperar(() => ventana.form.flag_Write));
                 Assert.Equal("OFF", ventana.Control<Button>("PE2").Text);
                 Assert.Equal(Color.Red, ventana.Control<Button>("PE2").BackColor);
                 ventana.Pulsar("PA1");
                 Assert.Equal("ON", ventana.Control<Button>("PA1").Text);
+                byte[] otra = placa.Receive(ref origen);
+                Assert.Equal(trama[0], otra[0]);
+                Assert.Equal(trama[1], otra[1]);
             }
         }
 
@@ -227,6 +300,29 @@
                 salidas[0] = salidas[9] = salidas[31] = true;
                 ventana.form.DAQ.setSalidas(salidas);
                 Assert.NotNull(placa.Linea("[red] WRITE_IN 10000000 01000000 00000000 00000001"));
+                Assert.True(Ventana.Esperar(() => ack));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("31")]
+        [InlineData("7,8")]
+        [InlineData("0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31")]
+        public void SetSalidas_CadaSalidaOcupaSuBitEnLaTrama(string indices)
+        {
+            using (var placa = new Placa(false, 0, 0, 0, 0, 0, 0, 0, 0))
+            using (var ventana = new Ventana())
+            {
+                ventana.EstablecerRed(true);
+                ventana.Conectar();
+                bool ack = false;
+                ventana.form.DAQ.EventoRespuestaWrite += flag => ack = flag;
+                var salidas = new BitArray(32);
+                foreach (string indice in indices.Split(','))
+                    salidas[int.Parse(indice)] = true;
+                ventana.form.DAQ.setSalidas(salidas);
+                Assert.NotNull(placa.Linea("[red] WRITE_IN " + Bits(salidas)));
                 Assert.True(Ventana.Esperar(() => ack));
             }
         }
@@ -251,5 +347,20 @@
                 Assert.EndsWith("\n", File.ReadAllText("Log.txt"));
             }
         }
+
+        /// <summary>
+        /// Writes the outputs as the board logs them: index 0 first, a space after each group of eight.
+        /// </summary>
+        private static string Bits(BitArray salidas)
+        {
+            var texto = new StringBuilder();
+            for (int i = 0; i < salidas.Count; i++)
+            {
+                if (i > 0 && i % 8 == 0)
+                    texto.Append(' ');
+                texto.Append(salidas[i] ? '1' : '0');
+            }
+            return texto.ToString();
+        }
     }
 }
